Undoing the removal of a report style has to give that style back to everything that used it. Today the removal only holds on to a sequence of restore infos, and nothing makes sure it is read while the style is still in the report. The knowledge of what a removed style takes with it is also spread over the generic insert and remove code, with both null and empty meaning "nothing to restore". Make the record complete at the moment of removal and keep the style handling in one place. Plain inserts, other items and existing callers must behave as before.

The two functions here are inverses of each other. `RemoveItem` finds the list, takes the item at the index, builds the state needed to put it back, and only then calls `RemoveAt`. `AddItem` inserts the item and, if it is a style diagram item with non-null infos, passes those infos to `ApplyRestoreStyleInfos`. The order is right on paper: collect first, remove second, and on undo insert first, apply second.

The weak point is what "collect" means. `CollectRestoreStyleInfos` gives back something that is stored as an `IEnumerable<XRControlStyleRestoreHelper.RestoreInfo>`, and `RemoveItem` puts it in the state without enumerating it. If that helper builds its result lazily, which the type allows, none of the work happens before `RemoveAt`. It happens on undo, when `ApplyRestoreStyleInfos` walks the sequence, and by then the report may no longer hold the references that the walk looks for. Whether the helper is lazy today still has to be checked, but the undo record should not depend on the answer.

Take a report with a style at index 1 that two labels use. Under the present lines the state holds the item, the index 1 and a sequence nobody has read. With an eager helper, undo applies two infos and all is well. With a deferred one, the search runs after the style has left the list, and if removal clears the labels' references it probably finds nothing, so the style comes back at index 1 with neither label using it. With the infos copied into an array before `RemoveAt`, the state holds two entries in both cases, and undo applies those two.

The second problem is how the style handling is laid out. Both generic functions test whether the item is an `XRControlStyleDiagramItem`, and the state carries two different ways to say "nothing to do": null for a fresh insert and an empty sequence for an item that is not a style. The field that carries them is not even readonly. A reader has to hold both functions and the state's comment in mind to see that these cases come out the same.

Adding a bare `ToArray()` inside `RemoveItem` would settle the timing, but the type tests, the null convention and the parent cast would stay woven through the generic list code. I prefer a small private class, `StyleUsages`, that owns the whole matter: `Capture` reads the usages of an item, `Restore` gives them back, and `None` stands for an item with nothing to give back. `RemoveItem` and `AddItem` then shrink to list handling plus one call each.

Another option is two pairs of functions, one for styles and one for everything else, chosen where the transaction is called. That would duplicate the index and list handling, and the choice would have to be made from the item type before the item has been looked up on the removal path. Keeping one pair and letting `Capture` decide is simpler.

I want the calls into the helper to stay as they are. A style that nothing uses currently yields an empty sequence on removal, and undo still calls `ApplyRestoreStyleInfos` with it. So `Restore` skips the call only for `None`, not for every empty array. Likewise a null result from the collector becomes an empty array, as `RemoveItem` now turns it into an empty sequence. The style object is still read from the item's `XRObject` after the insert, not remembered from the time of removal, so a style item that exposes a different object by then is treated as it is today.

The cast of the parent to `XtraReportDiagramItem` moves along with the collecting code and still throws for any other parent. It still happens before the list is touched, so a failed capture leaves the style in place. One more failure falls on the same side: if a lazy collector throws while it is being read, the exception now surfaces during the removal with the list intact, rather than in the middle of an undo after the item has already been inserted.

The negative index check behind the state construction stays where it is. It comes after the indexer has been used, so it rarely gets a chance to fire, but moving it would change which exception a bad index raises. That is a separate question from what a removed style keeps, and I leave it alone.

From the outside nothing moves. The commands class holds this type in a `Lazy<Native.StylesAddRemoveActions>` created without a factory, so the public class has to keep its parameterless constructor, and it does. The state class is private, so replacing its sequence with a `StyleUsages` reaches no caller. A plain insert passes `StyleUsages.None` where it passed null, and the comments that describe null infos have to follow.

A test should remove a style that two controls use, undo, and check that the style is back at its old index and that both controls use it again; redo and a second undo should give the same result, since each removal captures afresh. It should also cover a style with no users and a fresh insert, where no control may gain the style. For the timing itself, the useful check is that the infos applied on undo are those present before `RemoveAt`, whatever happens to the report in between.

@@ -1,8 +1,9 @@
 /*
  * Runs undoable inserts and removals of report styles in a list reached through an item finder.
  * Each operation goes through the transaction as a forward function plus its inverse, and each
- * function returns the state its inverse needs. Removing a style diagram item collects restore
- * infos from its parent report item. Undo reinserts the style and then applies those infos to it.
+ * function returns the state its inverse needs. Removing a style diagram item copies the restore
+ * infos from its parent report item before the style leaves the list. Undo reinserts the style and
+ * then applies those infos to it. StyleUsages holds all of the style handling.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,19 @@
 
         void IAddRemoveActions.InsertItem<T>(ITransaction transaction, IItemFinder<IList<T>> owner, T item, int index) {
             transaction.Execute(
-                new AddItemState<T>(item, owner, index, null),
+                new AddItemState<T>(item, owner, index, StyleUsages.None),
                 AddItem,
                 RemoveItem);
         }
 
         /// <summary>
         /// Unlike formatting rules, the style is inserted first and its restore infos are applied
-        /// afterwards. A plain insert carries null infos, so nothing is applied.
+        /// afterwards. A plain insert carries StyleUsages.None, so nothing is applied.
         /// </summary>
         RemoveItemState<T> AddItem<T>(AddItemState<T> x) {
             var owner = x.Owner.FindItem();
             owner.Insert(x.Index, x.Item);
-            var styleItem = x.Item as XRControlStyleDiagramItem;
-            if(styleItem != null && x.RestoreInfos != null) {
-                XRControlStyle style = styleItem.XRObject;
-                XRControlStyleRestoreHelper.ApplyRestoreStyleInfos(x.RestoreInfos, style);
-            }
+            x.Usages.Restore(x.Item);
             return new RemoveItemState<T>(x.Owner, x.Index);
         }
 
@@ -54,17 +51,7 @@
         AddItemState<T> RemoveItem<T>(RemoveItemState<T> x) {
             var owner = x.Owner.FindItem();
             var item = owner[x.Index];
-            IEnumerable<XRControlStyleRestoreHelper.RestoreInfo> restoreInfos = null;
-            var styleItem = item as XRControlStyleDiagramItem;
-            if(styleItem != null) {
-                // The parent is cast to XtraReportDiagramItem, and the cast throws for any other
-                // parent.
-                XtraReportDiagramItem reportDiagramItem = (XtraReportDiagramItem)styleItem.ParentItem();
-                XRControlStyle style = styleItem.XRObject;
-                restoreInfos = XRControlStyleRestoreHelper.CollectRestoreStyleInfos(reportDiagramItem, style);
-            }
-            // Non-style items get an empty sequence instead of null.
-            var state = new AddItemState<T>(item, x.Owner, x.Index, restoreInfos ?? Enumerable.Empty<XRControlStyleRestoreHelper.RestoreInfo>());
+            var state = new AddItemState<T>(item, x.Owner, x.Index, StyleUsages.Capture(item));
             if(state.Index < 0)
                 throw new InvalidOperationException();
             owner.RemoveAt(x.Index);
@@ -72,20 +59,20 @@
         }
 
         /// <summary>
-        /// Holds what an insert needs. RestoreInfos is null for a fresh insert and non-null after a
-        /// removal.
+        /// Holds what an insert needs. Usages is never null: it is StyleUsages.None for a fresh
+        /// insert and for items that are not styles.
         /// </summary>
         class AddItemState<T> {
-            public AddItemState(T item, IItemFinder<IList<T>> owner, int index, IEnumerable<XRControlStyleRestoreHelper.RestoreInfo> restoreInfos) {
+            public AddItemState(T item, IItemFinder<IList<T>> owner, int index, StyleUsages usages) {
                 Item = item;
                 Owner = owner;
                 Index = index;
-                RestoreInfos = restoreInfos;
+                Usages = usages;
             }
             internal readonly T Item;
             internal readonly IItemFinder<IList<T>> Owner;
             internal readonly int Index;
-            internal IEnumerable<XRControlStyleRestoreHelper.RestoreInfo> RestoreInfos;
+            internal readonly StyleUsages Usages;
         }
         class RemoveItemState<T> {
             public RemoveItemState(IItemFinder<IList<T>> owner, int index) {
@@ -95,5 +82,45 @@
             internal readonly IItemFinder<IList<T>> Owner;
             internal readonly int Index;
         }
+
+        /// <summary>
+        /// What a removed style has to get back when its removal is undone.
+        /// </summary>
+        sealed class StyleUsages {
+            /// <summary>
+            /// Stands for an item that has nothing to get back.
+            /// </summary>
+            public static readonly StyleUsages None = new StyleUsages(new XRControlStyleRestoreHelper.RestoreInfo[0]);
+
+            /// <summary>
+            /// Must run before the item leaves its list. The infos are copied at once, so the
+            /// collected sequence is never read after the removal.
+            /// </summary>
+            public static StyleUsages Capture(object item) {
+                var styleItem = item as XRControlStyleDiagramItem;
+                if(styleItem == null)
+                    return None;
+                // The parent is cast to XtraReportDiagramItem, and the cast throws for any other
+                // parent.
+                XtraReportDiagramItem reportDiagramItem = (XtraReportDiagramItem)styleItem.ParentItem();
+                XRControlStyle style = styleItem.XRObject;
+                IEnumerable<XRControlStyleRestoreHelper.RestoreInfo> infos = XRControlStyleRestoreHelper.CollectRestoreStyleInfos(reportDiagramItem, style);
+                return new StyleUsages((infos ?? Enumerable.Empty<XRControlStyleRestoreHelper.RestoreInfo>()).ToArray());
+            }
+
+            readonly XRControlStyleRestoreHelper.RestoreInfo[] restoreInfos;
+
+            StyleUsages(XRControlStyleRestoreHelper.RestoreInfo[] restoreInfos) {
+                this.restoreInfos = restoreInfos;
+            }
+
+            public void Restore(object item) {
+                var styleItem = item as XRControlStyleDiagramItem;
+                if(styleItem == null || this == None)
+                    return;
+                XRControlStyle style = styleItem.XRObject;
+                XRControlStyleRestoreHelper.ApplyRestoreStyleInfos(restoreInfos, style);
+            }
+        }
     }
 }
